When the list view server rejects a call or gives an unusable answer, the exception says nothing useful. A refused CloseView or ItemByName only reports that the target of an invocation threw, and a missing answer to Count or a close call is a bare NullReferenceException. Every failure the server raises should name the member, the argument passed and the server's own reason, still as a TargetInvocationException carrying the server's error. Answers that are missing, unreadable or too large for Count should all be a FormatException saying what came back. Successful calls must behave as before.

Every member here that talks to the native object does it in the same way: it takes the type of listViews, calls InvokeMember with a member name, and either wraps the result in a View or turns it into text and parses it. Nothing around those calls looks at what went wrong, so whatever reflection or the parser throws goes straight to the caller.

The first weakness comes from reflection. When the invoked member itself fails, InvokeMember throws a TargetInvocationException whose message is the framework's generic sentence about the target of an invocation. The server's reason sits one level down, in InnerException. A caller that shows or records only Message loses the reason, and even one that digs into the inner exception does not learn which argument was sent.

The second weakness is the parsing. Count, CloseActiveView and CloseView call ToString directly on the answer and hand the text to int.Parse or bool.Parse. If the server answers with null, that is a NullReferenceException, which looks like a fault in the calling code. If it answers with something else, the parser complains about a string format without saying which call produced the string or what it contained.

Take CloseView(7) and suppose the server refuses with the text "Index out of range". Today the caller sees a TargetInvocationException with the generic message, and neither 7 nor CloseView is in it. With the new lines the message reads: ListViews.CloseView(7) failed: Index out of range. For ItemByName with "Orders" the argument appears in quotes, as ListViews.ItemByName("Orders"), so a stray space or an empty name can be spotted.

Now take Count when the server returns null. Today the ToString call throws NullReferenceException. With the new lines it is a FormatException reading: ListViews.Count returned nothing where a number was expected. If CloseActiveView gets the integer -1 back, bool.Parse rejects it today with its own general text; the new message says that ListViews.CloseActiveView returned "-1" (System.Int32) where a bool was expected. Naming the type matters because a number and a string of the same digits look alike in text but point to different causes.

I want the reflection failure to keep its type. Code that catches TargetInvocationException and reads InnerException is a reasonable thing to have been written against these members, and it should go on working. So I throw a new TargetInvocationException with the better message and pass the server's error as its inner exception. Unwrapping and throwing the inner exception directly would read more cleanly, but it would slip past those handlers. A new exception class would have the same drawback and would add a type that callers have to learn.

If a TargetInvocationException ever arrives without an inner exception, there is no server text to quote. In that case I use the caught exception itself as the cause, so the message still names the call and the chain is not broken. I do not expect this often, but dereferencing a missing inner exception inside an error path would bring back exactly the kind of unhelpful failure I am trying to remove.

For the answers, I settle on FormatException for everything that cannot be read. That is already what the parsers throw for bad text, so that case keeps its type and only gains a message. Two cases do change type: null moves away from NullReferenceException, and a Count too large for an int, say 3000000000, moves away from OverflowException. From the caller's side all three mean that the server's answer was not usable, and one type is easier to handle than three. TryParse accepts the same input as Parse for both bool and int, so no answer that is readable today is refused.

I put the call, the bool reading and the message building into private helpers instead of placing a try block in each member. The seven invocations differ only in name, binding flags and arguments, and seven copies of the same catch would soon drift apart. Count is the only numeric answer, so its parsing stays in the property and shares just the exception builder with the bool path.

The calls themselves must reach the server exactly as they do now. Count keeps GetProperty, and the others, ActiveView included, keep InvokeMethod. Members without arguments still pass null for the argument array, which is why the helper takes a plain object[] and not a params list that would turn into an empty array. The index stays boxed as a long in CloseView and Item, since the comment in CloseView shows that the integer type sent is deliberate knowledge.

A null answer is not always a failure. The comment in ActiveView says that the View constructor receives whatever null the server returns when no view is active. Callers may probably depend on getting that empty wrapper, and the lookups by index, name and tag hand their result on in the same way. So the common call helper returns null without complaint, and only the members that need a number or a bool treat it as an error.

I catch only TargetInvocationException. Reflection on a COM object can also throw a COMException directly, for instance when the member name is unknown to the server, and that already carries its own text and error code, so I let it pass. A wrapper built around a null object still fails on GetType with a NullReferenceException as it does now. That is a matter of how the wrapper was obtained and not something the server reported. Project builds a ListViews from its own ActiveViews member and simply returns it, and nothing about that use changes, because the public signatures are the same.

The helper that describes a call has to cope with a null argument, because viewName and tagID are passed on without any check. It writes the word null without quotes in that case, so a missing name can be told from an empty one, which shows as a pair of quotes. Members with no argument array are written without parentheses, which suits Count and ActiveView and is clear enough for CloseActiveView.

Tests can use an ordinary managed object with members of the same names, since InvokeMember works on those too. They should pin down that a throwing CloseView gives a TargetInvocationException whose message contains the index and the original text and whose InnerException is the thrown instance. They should check that null, "maybe" and an oversized number each give a FormatException naming the member, that true, false and an ordinary count come back as before, and that a null ActiveView still yields a View and no exception.

@@ -70,8 +70,7 @@
             {
                 // Fetched with InvokeMethod. When no view is active, the View constructor receives
                 // whatever null the server returns.
-                return new View(listViews.GetType().InvokeMember("ActiveView", System.Reflection.BindingFlags.InvokeMethod,
-                    null, listViews, null));
+                return new View(CallServer("ActiveView", System.Reflection.BindingFlags.InvokeMethod, null));
             }
         }
 
@@ -83,8 +82,14 @@
             get
             {
                 // Counts only the windows open at the time of the call.
-                return int.Parse(listViews.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty,
-                    null, listViews, null).ToString());
+                var answer = CallServer("Count", System.Reflection.BindingFlags.GetProperty, null);
+                int count;
+                if (answer == null || !int.TryParse(answer.ToString(), out count))
+                {
+                    throw UnreadableAnswer("Count", null, "a number", answer);
+                }
+
+                return count;
             }
         }
         #endregion
@@ -99,8 +104,7 @@
         {
             // Only the window is closed. The native instance stays alive, as does any View wrapper
             // still held.
-            return bool.Parse(listViews.GetType().InvokeMember("CloseActiveView", System.Reflection.BindingFlags.InvokeMethod,
-                null, listViews, null).ToString());
+            return CallServerForBool("CloseActiveView", null);
         }
 
         /// <summary>
@@ -116,8 +120,7 @@
             var oArgs = new object[] {
                 index };
 
-            return bool.Parse(listViews.GetType().InvokeMember("CloseView", System.Reflection.BindingFlags.InvokeMethod,
-                null, listViews, oArgs).ToString());
+            return CallServerForBool("CloseView", oArgs);
         }
 
         /// <summary>
@@ -129,8 +132,7 @@
             var oArgs = new object[] {
                 index };
 
-            return new View(listViews.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod,
-                null, listViews, oArgs));
+            return new View(CallServer("Item", System.Reflection.BindingFlags.InvokeMethod, oArgs));
         }
 
         /// <summary>
@@ -143,8 +145,7 @@
                 viewName };
 
             // When several windows share a config name, only the first match is returned.
-            return new View(listViews.GetType().InvokeMember("ItemByName", System.Reflection.BindingFlags.InvokeMethod,
-                null, listViews, oArgs));
+            return new View(CallServer("ItemByName", System.Reflection.BindingFlags.InvokeMethod, oArgs));
         }
 
         /// <summary>
@@ -156,8 +157,77 @@
             var oArgs = new object[] {
                 tagID };
 
-            return new View(listViews.GetType().InvokeMember("ItemByTagID", System.Reflection.BindingFlags.InvokeMethod,
-                null, listViews, oArgs));
+            return new View(CallServer("ItemByTagID", System.Reflection.BindingFlags.InvokeMethod, oArgs));
+        }
+
+        #endregion
+
+        #region Server calls
+
+        /// <summary>
+        /// Calls a member of the native ListViews object. An error raised by the server keeps its
+        /// exception type, but the message names the member, its argument and the server's reason.
+        /// </summary>
+        /// <returns>object, null when the server returns nothing</returns>
+        private object CallServer(string member, System.Reflection.BindingFlags flags, object[] oArgs)
+        {
+            try
+            {
+                return listViews.GetType().InvokeMember(member, flags, null, listViews, oArgs);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The server's own error stays reachable as the inner exception.
+                var cause = ex.InnerException ?? ex;
+                throw new System.Reflection.TargetInvocationException(
+                    DescribeCall(member, oArgs) + " failed: " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Calls a method of the native ListViews object that has to answer with a bool
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool CallServerForBool(string member, object[] oArgs)
+        {
+            var answer = CallServer(member, System.Reflection.BindingFlags.InvokeMethod, oArgs);
+            bool result;
+            if (answer == null || !bool.TryParse(answer.ToString(), out result))
+            {
+                throw UnreadableAnswer(member, oArgs, "a bool", answer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for an answer that is missing or cannot be read as expected
+        /// </summary>
+        /// <returns>FormatException</returns>
+        private static FormatException UnreadableAnswer(string member, object[] oArgs, string expected, object answer)
+        {
+            var found = answer == null
+                ? "nothing"
+                : string.Format("\"{0}\" ({1})", answer, answer.GetType().FullName);
+
+            return new FormatException(string.Format("{0} returned {1} where {2} was expected.",
+                DescribeCall(member, oArgs), found, expected));
+        }
+
+        /// <summary>
+        /// Returns the call as text for error messages, e.g. ListViews.CloseView(7)
+        /// </summary>
+        /// <returns>string</returns>
+        private static string DescribeCall(string member, object[] oArgs)
+        {
+            if (oArgs == null)
+            {
+                return "ListViews." + member;
+            }
+
+            // Strings are quoted, so that an empty name can be told from a null one.
+            var texts = oArgs.Select(arg => arg is string ? "\"" + arg + "\"" : Convert.ToString(arg ?? "null"));
+            return "ListViews." + member + "(" + string.Join(", ", texts.ToArray()) + ")";
         }
 
         #endregion
